A Guid param always shows its value and default value as hyphenated text without braces. Code that needs another common form, such as braces, must reformat the text itself. Let each param choose its Guid text form, leaving today's output and the saved form unchanged.

Both text getters end in a plain ToString() call on the Guid, Value on oValue and DefaultValue on oDefaultDoubleValue. That call always yields the "D" form: 32 hex digits in five hyphenated groups, no braces. A caller who wants braces or bare digits has to take the text apart or go round the param and format the Guid itself, and must remember to do so for the default as well. The param is the natural owner of that choice, because both strings come from here.

I add a GuidTextFormat property holding a standard Guid format specifier and pass it to ToString in both getters. A property suits this better than a constructor argument: the choice concerns presentation only, and existing constructions such as the Id param with a Guid.Empty default keep compiling as they are. The field starts as "D", which gives the same string as the parameterless call. I leave XmlValueString out deliberately and say so in the property comment, since that text goes into saved data and should not follow a display choice.

With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the value, Value returns exactly that text now and still does by default. With the property set to "B" it returns {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, and DefaultValue follows the same rule. A Guid.Empty still gives empty text in every form, because the check ahead of the formatting is unchanged.

A bad specifier such as "Q" should fail where it is assigned, not later when some control reads the text, so the setter formats Guid.Empty first and lets the FormatException out before the field changes. Null passes and behaves as "D", as the framework defines it. Text in the other forms can probably be fed back through the param's own parsing, since the Guid constructor accepts them, but that round trip deserves a test. Tests should also pin the default form, "B" on both getters, empty text for Guid.Empty, and a rejected specifier leaving the previous one in place.

@@ -18,6 +18,7 @@
     private Guid oValue;
     private Guid oDefaultDoubleValue;
     private Guid oDefaultValue;
+    private string m_sGuidTextFormat = "D";
 
     /// <summary>
     /// Constructs an GuidParam by name and argument settings
@@ -149,9 +150,24 @@
         // same here; GuidValue keeps them apart only through m_bValid.
         if (oValue != Guid.Empty)
         {
-          return NLSmartString.FromFixedText(oValue.ToString());
+          return NLSmartString.FromFixedText(oValue.ToString(m_sGuidTextFormat));
         }
         return NLSmartString.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the standard Guid format specifier, "D" by default, used for the
+    /// text of Value and DefaultValue. XmlValueString does not depend on it
+    /// </summary>
+    public string GuidTextFormat
+    {
+      get { return m_sGuidTextFormat; }
+      set
+      {
+        // An unsupported specifier throws FormatException here rather than when Value is read.
+        Guid.Empty.ToString(value);
+        m_sGuidTextFormat = value;
       }
     }
 
@@ -291,7 +307,7 @@
         }
         if (oDefaultDoubleValue != Guid.Empty)
         {
-          return NLSmartString.FromFixedText(oDefaultDoubleValue.ToString());
+          return NLSmartString.FromFixedText(oDefaultDoubleValue.ToString(m_sGuidTextFormat));
         }
         return NLSmartString.Empty;
       }
